On the search screen, pressing Enter after typing a keyword or a city does nothing. The user has to reach for the mouse and click Search. Enter in either box should start the same search the Search button starts, with the same refusals. It should not start a second search while one is running, and it should not override Enter when it is used to pick a city from the open list.

Today the only way to start a search from the form is `btnSearch_Click`. It calls `SearchJobs` and shows a refusal through `ShowRefusal` when one comes back. The keyword box `txtKeyword` and the city box `cmbLocation` have no key handling, so Enter typed into them does nothing, or only beeps. For a screen whose main job is "type what you want, then search", that is the most visible gap left. Enter is the key a user reaches for after typing a word.

I want Enter to behave exactly like a click, so the handler calls `btnSearch_Click` rather than `SearchJobs` directly. That way the refusal messages ("NoJobSiteSelected", "InvalidLocation") appear just as they do for the button, without a second copy of that logic. I considered setting the form's accept button to `btnSearch`. That would also fire Enter from the domains list and every other control, including the combo boxes for interval, job type and career level, where Enter has no reason to search. It also gives no way to respect the city list being open. Subscribing `KeyDown` on the two text-entry boxes keeps the behaviour where the text is typed. I attach the handlers in the constructor next to the other wiring, because the designer file is not the place for behaviour I want visible here.

The handler needs two guards. While a search runs, `SearchJobs` has disabled `btnSearch`, but a key press would bypass that. So the handler returns when `Searching` is true, which is the same timer state that keeps the button disabled. When `cmbLocation.DroppedDown` is true, Enter is the user choosing a city from the list, so I leave that key to the combo box. In the remaining case I set `SuppressKeyPress` so the box does not beep for a key it does not take. Other keys fall straight through untouched.

Two examples. First, the keyword "contabil" is typed, MyJob is ticked and the city box is empty. Today Enter leaves the grid as it was. With the handler, Enter saves the filter as "default", empties the grid, starts the MyJob parser and turns `Searching` true, as a click would. Second, a search is already running and Enter is pressed again in the keyword box. The handler returns at the `Searching` check, so the parsers are not restarted and the grid is not emptied mid-search.

Nothing that callers use changes. `SearchJobs`, `ValidateSearch`, `CheckSearchStatus` and the filter methods keep their results, and the form still opens the same way. A test could raise Enter on `txtKeyword` of a form with a site ticked and expect `Searching` to be true. It could then raise Enter again and check that the grid is not cleared. With no site ticked, a test would expect the same refusal message the button shows.

@@ -73,6 +73,9 @@
                 new romJobParser(Globals.Sites[(int)SiteId.romjob].Url), new wowjobParser(Globals.Sites[(int)SiteId.Wowjob].Url), new hipoParser(Globals.Sites[(int)SiteId.Hipo].Url) };
             siteCheckBoxes = new CheckBox[] { chkMyJob, chkeJobs, chkRomJob, chkWowJob, chkHipo };
             updateDataHandler = new UpdateDataHandler(UpdateData);
+            // Enter in the keyword or city box searches as the Search button does.
+            txtKeyword.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+            cmbLocation.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
 
             LoadLists();
             JobsFilter lastSearch = Globals.JobsFilters.Find(delegate(JobsFilter filter) { return filter.Name == DefaultFilterName; });
@@ -439,6 +442,21 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the keyword or city box starts the search, unless one is running or the
+        /// city list is open, where Enter picks the city.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || Searching || cmbLocation.DroppedDown)
+            {
+                return;
+            }
+            // No beep from the box for a key it does not take.
+            e.SuppressKeyPress = true;
+            btnSearch_Click(sender, e);
+        }
+
         private void btnUncheckAll_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < clbDomains.Items.Count; i++)
